SetAllowPriceName is harder to follow than its rule deserves. Its two marking passes answer plain yes-or-no questions with nested loops and a counted filter, and the second recounts a product's customer rows for every matching level row. The helper objects it works with are also held as state on the class, although each call replaces them. Please simplify the method so the precedence of customer rows over level rows reads directly, and keep its working objects within the call. Which products end up marked must not change, nor may any public signature.

SetAllowPriceName decides which products get AffidataIsAllowPriceName set to true. The rule is short: a flagged customer row marks the product, and a level row marks it only when the customer has no row for that product. The present code buries this under loops. The first pass walks every customer row for every product, and the second walks every level row, tests the product id, and then filters and counts the customer rows inside that test. A reader has to unwind the nesting to see that both passes only ask whether some row exists.

The nesting also repeats work. In the second pass the Where(...).Count() <= 0 test sits inside the loop over level rows, but its answer depends only on the product, not on the level row at hand. A product with several level rows therefore has its customer rows counted once for each, and if there are none the same property is assigned true each time. The first pass likewise keeps scanning after it has found a flagged row. None of this gives a wrong result; it is just more machinery than the question needs.

The three helper fields are a related awkwardness. cusmidBll, customerBll and systemSettingBll live on the class, yet their own comment says they are assigned only inside SetAllowPriceName, afresh on each call that has products, and are null until then. They carry nothing from one call to the next, and anyone adding a method could reach for one and find it null. Declaring them as locals at the point where they are built removes that trap along with the comment that has to warn about it. They have no access modifier, so they are private and no caller can depend on them. Each is still constructed with this._dbName, in the same order.

For the passes I use Any, which says exactly what is being asked. The first becomes one condition: some customer row has this product's id and IsAllowPriceName true. The second becomes two: some level row has this product's id, and no customer row does. System.Linq is already in use here through Where, so no new dependency is involved. I considered folding both passes into a single loop that picks the customer rows or the level rows per product, but that would mean reworking the surrounding guards as well. Keeping the passes makes equivalence easy to check, since each new condition replaces one inner loop.

Take product 7 with one level row and one customer row whose IsAllowPriceName is false. Today the first pass ignores the customer row because its flag is false; the second finds the level row, counts one customer row, and 1 <= 0 is false, so the product is not marked. With the new conditions, the first Any is false, and in the second the level check is true but the negated customer check is false. Product 7 stays unmarked either way.

Take product 8 with two level rows and no customer rows. At present the inner loop matches twice, counts zero customer rows twice and assigns true twice. Afterwards the level check is true, the customer check finds nothing, and true is assigned once. The outcome is the same. Neither pass ever writes false, now or later, so a product whose flag is already true on entry keeps it.

The replacement of a null customer list with an empty one must stay, because the second pass still queries that list even if the lookup returns null. Only the comment beside it needs attention: it explains itself by the Where count, which goes away, so it should refer to the Any check instead. The comment giving the product 7 example remains correct and belongs beside the new condition, since the override by a false row is the least obvious part of the rule.

A test should pin down four cases: a flagged customer row alone marks the product; a false customer row together with a level row does not; level rows with no customer row do; and a flag that is already true survives when no rows match. Several of the business classes create this class with a database name, and at least ProductDataBll keeps an instance in a field. They go on constructing it and calling it as before, because neither the constructors nor the method's signature moves.

@@ -30,13 +30,6 @@
         /// </summary>
         private string _dbName;
         Product_level_midDal dal;
-        /// <summary>
-        /// These three helper fields are assigned only inside SetAllowPriceName, afresh on each
-        /// call that has products; until then they stay null.
-        /// </summary>
-        Product_customer_midBll cusmidBll;
-        CustomerDataBll customerBll;
-        SystemSettingBll systemSettingBll;
 
         #region constructor
         /// <summary>
@@ -170,9 +163,9 @@
             if (productList != null && productList.Count > 0)
             {
                 //初始化业务类
-                customerBll = new CustomerDataBll(this._dbName);
-                systemSettingBll = new SystemSettingBll(this._dbName);
-                cusmidBll = new Product_customer_midBll(this._dbName);
+                var customerBll = new CustomerDataBll(this._dbName);
+                var systemSettingBll = new SystemSettingBll(this._dbName);
+                var cusmidBll = new Product_customer_midBll(this._dbName);
                 Guid manId = Guid.Empty;
                 //获取厂商 判断厂商是开启了价格面议
                 var cusData = customerBll.GetModel(customerId);
@@ -186,7 +179,7 @@
                     var productLevelMidList = this.GetProductLevelMid(customerId, productList.Select(pro => pro.Id).ToList(), true);
                     //获取经销商商品采购额度数据
                     var productCustomerMidList = cusmidBll.GetProductCustomerMid(customerId, productList.Select(pro => pro.Id).ToList());
-                    // Normalised to an empty list so the Where count in the second pass can run
+                    // Normalised to an empty list so the Any check in the second pass can run
                     // even when the lookup returns null.
                     productCustomerMidList = productCustomerMidList == null ? new List<Model.Product_customer_mid>() : productCustomerMidList;
                     //设置为经销商设置的价格面议优先
@@ -196,12 +189,9 @@
                         // marks the product.
                         foreach (var item in productList)
                         {
-                            foreach (var item1 in productCustomerMidList)
-                            {
-                                if (item.Id == item1.ProductId && item1.IsAllowPriceName)
-                                {
-                                    item.AffidataIsAllowPriceName = true;
-                                }
+                            if (productCustomerMidList.Any(pcl => pcl.ProductId == item.Id && pcl.IsAllowPriceName))
+                            {
+                                item.AffidataIsAllowPriceName = true;
                             }
                         }
                     }
@@ -209,23 +199,16 @@
                     {
                         foreach (var product in productList)
                         {
-                            foreach (var item in productLevelMidList)
-                            {
-                                if (product.Id == item.ProductId)
-                                {
-                                    // Second pass: a level row counts only when the customer has
-                                    // no row at all for this product, so a customer row set to
-                                    // false overrides the level rows. Example: product 7 has a
-                                    // flagged level row and a customer row with false; the first
-                                    // pass ignores the false row and this check also skips it,
-                                    // leaving product 7 unmarked.
-                                    if (productCustomerMidList.Where(pcl => pcl.ProductId == product.Id).Count() <= 0)
-                                    {
-                                        product.AffidataIsAllowPriceName = true;
-                                    }
-                                }
-                            }
-
+                            // Second pass: a level row counts only when the customer has no row at
+                            // all for this product, so a customer row set to false overrides the
+                            // level rows. Example: product 7 has a flagged level row and a customer
+                            // row with false; the first pass ignores the false row and this check
+                            // also skips it, leaving product 7 unmarked.
+                            if (productLevelMidList.Any(plm => plm.ProductId == product.Id)
+                                && !productCustomerMidList.Any(pcl => pcl.ProductId == product.Id))
+                            {
+                                product.AffidataIsAllowPriceName = true;
+                            }
                         }
                     }
                 }
